The spell stat rows always print the value for every level of a stat side by side, with the current level in white and the rest in a second color. That suits an upgrade screen, but in compact views such as tooltips or the in-game spell panel it makes rows long and hard to scan. I want a per-component option that makes each visible row show only the value for the stat's current level. With the option off, which must be the default, the rows, their keys and their order stay exactly as they are.

Today SpellStats builds one display row per visible stat. GetSpellStatInfos walks the sixteen stat fields in a fixed order, skips those whose Visible flag is off, and hands each remaining one to the static GetStatInfo together with its localization key. GetStatInfo in turn calls GetValueString, which is where the layout is fixed. For an empty value table it prints FormatLevelValue(0) alone in white. Otherwise it loops over every index of Values, formats each entry with FormatLevelValue(i), colors the entry for levelStat.Level white and the others #aa0099, and joins them with single spaces.

Nothing on this path lets a caller ask for less than all levels. A three-level stat such as AreaDamage with 6, 9 and 12 always produces three colored entries, even where only the present strength matters. Any screen that wants a shorter row would have to strip the rich-text tags itself or build its own string, repeating the color and formatting rules this file already owns. The gap is the missing choice in GetValueString and in the rows that depend on it.

I want the choice to be data on the component, so a designer can set it per spell prefab. I will add a public bool CurrentLevelOnly to SpellStats. It is false by default. A Unity field that is missing from existing serialized data keeps its initial value, so existing prefabs keep the full per-level rows. A new public field is also the only name users must know, since it shows up in the inspector.

The static helpers stay as they are for current callers. GetValueString<T>(LevelStat<T>) and GetStatInfo<T>(string, LevelStat<T>) become one-line wrappers that pass false to new overloads taking a bool currentLevelOnly. The overload holds the real logic, so there is still one place that decides colors and separators. I considered making the helpers instance methods that read the field directly. That would break the static signatures, which other code may rely on, and would tie a pure formatting function to a MonoBehaviour. An explicit parameter keeps the helpers usable from anywhere.

In the new overload the empty-table branch comes first and is unchanged, so an empty table still prints FormatLevelValue(0) in white in both modes. The compact branch applies only when Values has at least one entry. It prints a single white entry for the current level and adds no separator. The one subtle case is a Level that does not index the table. In the full layout, a stat with one value at Level 2 simply shows its single entry in the second color, because no index equals the level. In compact mode showing nothing white would leave the row meaningless. So I clamp the index with Mathf.Clamp(levelStat.Level, 0, Values.Length - 1), and a stat that stops growing shows its last value. UnityEngine is already imported, so no new using is needed. Clamping at 0 also covers a negative level defensively.

I use FormatLevelValue with the clamped index rather than formatting the stat's Value. That way the compact entry is character-for-character the same as the white entry the full layout would print at that index, with the same units from the SecondsStat, RateStat, RangeStat and other overrides. A RateStat such as FireRate with 0.05 therefore still prints its inverted per-second figure in compact mode.

As an example, take Duration, a SecondsStat, with values 2 and 3 at Level 1. Today, and with CurrentLevelOnly off, the row is <color=#aa0099> around FormatLevelValue(0), a space, then <color=#ffffff> around FormatLevelValue(1), probably "2s" and then "3s". With the option on, the row is only <color=#ffffff> around FormatLevelValue(1), probably just "3s". Now take Range with the single value 20 at Level 1. The full layout gives one #aa0099 entry, probably "20m". The compact layout clamps the index to 0 and gives the same text in white.

GetSpellStatInfos has to pass the flag. Every one of its sixteen GetStatInfo calls gains CurrentLevelOnly as a third argument. The keys, the Visible checks and the order do not change, so the list has the same rows in the same sequence and only the Value strings differ when the flag is on. The doc comments on GetValueString and GetSpellStatInfos need updating so they describe the compact mode. The existing description of the three-level case stays true for the default.

Callers elsewhere are unaffected. Code that reads a stat's Value or calls FormatValue directly never passes through these helpers. Spell reading RechargeTime.Value and the multishot upgrade formatting its multiplier are examples. Any code that calls GetValueString or GetStatInfo with the old arity probably resolves to the wrappers and gets identical strings.

A test should pin down four things. With the flag off, a three-value table at Level 1 still yields three entries joined by single spaces with only the middle one white. With the flag on, the same table yields exactly one white entry and no spaces. A Level past the end of the table shows the last entry in compact mode. An empty table prints FormatLevelValue(0) in white in both modes. One more check that the rows from GetSpellStatInfos keep their keys and order when the flag is toggled would cover the wiring.

@@ -89,15 +89,35 @@
     public SecondsStat ChargeDuration;
 
     /// <summary>
+    /// When set, each row shows only the value for the stat's current level instead of every level.
+    /// </summary>
+    public bool CurrentLevelOnly;
+
+    /// <summary>
+    /// Prints every level, as GetValueString(levelStat, false) does.
+    /// </summary>
+    public static string GetValueString<T>(LevelStat<T> levelStat)
+    {
+        return GetValueString(levelStat, false);
+    }
+
+    /// <summary>
     /// Three levels at Level 1 give three colored entries separated by single spaces, with only the
-    /// second in white. An empty table prints FormatLevelValue(0) alone in white.
-    /// </summary>
-    public static string GetValueString<T>(LevelStat<T> levelStat)
+    /// second in white. With currentLevelOnly set, only the current level's entry is printed, in
+    /// white; a Level past the end of the table shows the last entry. An empty table prints
+    /// FormatLevelValue(0) alone in white either way.
+    /// </summary>
+    public static string GetValueString<T>(LevelStat<T> levelStat, bool currentLevelOnly)
     {
         StringBuilder value = new StringBuilder();
         if (levelStat.Values.Length == 0)
         {
             value.Append($"<color=#ffffff>{levelStat.FormatLevelValue(0)}</color>");
+        }
+        else if (currentLevelOnly)
+        {
+            int level = Mathf.Clamp(levelStat.Level, 0, levelStat.Values.Length - 1);
+            value.Append($"<color=#ffffff>{levelStat.FormatLevelValue(level)}</color>");
         }
         else
         {
@@ -120,16 +140,24 @@
     /// </summary>
     public static StatInfo GetStatInfo<T>(string key, LevelStat<T> levelStat)
     {
+        return GetStatInfo(key, levelStat, false);
+    }
+
+    /// <summary>
+    /// Pairs a localization key with the colored value string, optionally for the current level only.
+    /// </summary>
+    public static StatInfo GetStatInfo<T>(string key, LevelStat<T> levelStat, bool currentLevelOnly)
+    {
         return new StatInfo()
         {
             Key = key,
-            Value = GetValueString(levelStat)
+            Value = GetValueString(levelStat, currentLevelOnly)
         };
     }
 
     /// <summary>
     /// Rows follow the field order, and stats with Visible off are left out, so the list can be
-    /// empty.
+    /// empty. With CurrentLevelOnly set, each row holds only the current level's value.
     /// </summary>
     public List<StatInfo> GetSpellStatInfos()
     {
@@ -137,82 +165,82 @@
         
         if (Damage.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_damage", Damage));
+            statInfos.Add(GetStatInfo("statinfo_damage", Damage, CurrentLevelOnly));
         }
 
         if (AreaDamage.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_area_damage", AreaDamage));
+            statInfos.Add(GetStatInfo("statinfo_area_damage", AreaDamage, CurrentLevelOnly));
         }
 
         if (Cooldown.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_cooldown", Cooldown));
+            statInfos.Add(GetStatInfo("statinfo_cooldown", Cooldown, CurrentLevelOnly));
         }
 
         if (FireRate.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_fire_rate", FireRate));
+            statInfos.Add(GetStatInfo("statinfo_fire_rate", FireRate, CurrentLevelOnly));
         }
 
         if (Pierce.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_pierce", Pierce));
+            statInfos.Add(GetStatInfo("statinfo_pierce", Pierce, CurrentLevelOnly));
         }
 
         if (Bounce.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_bounce", Bounce));
+            statInfos.Add(GetStatInfo("statinfo_bounce", Bounce, CurrentLevelOnly));
         }
 
         if (Range.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_range", Range));
+            statInfos.Add(GetStatInfo("statinfo_range", Range, CurrentLevelOnly));
         }
 
         if (Radius.Visible)
         {            
-            statInfos.Add(GetStatInfo("statinfo_radius", Radius));
+            statInfos.Add(GetStatInfo("statinfo_radius", Radius, CurrentLevelOnly));
         }
 
         if (AreaRadius.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_aoe_radius", AreaRadius));
+            statInfos.Add(GetStatInfo("statinfo_aoe_radius", AreaRadius, CurrentLevelOnly));
         }
 
         if (Duration.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_duration", Duration));
+            statInfos.Add(GetStatInfo("statinfo_duration", Duration, CurrentLevelOnly));
         }
 
         if (Charges.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_charges", Charges));
+            statInfos.Add(GetStatInfo("statinfo_charges", Charges, CurrentLevelOnly));
         }
 
         if (RechargeTime.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_rechargetime", RechargeTime));
+            statInfos.Add(GetStatInfo("statinfo_rechargetime", RechargeTime, CurrentLevelOnly));
         }
 
         if (Multishot.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_multishot", Multishot));
+            statInfos.Add(GetStatInfo("statinfo_multishot", Multishot, CurrentLevelOnly));
         }
 
         if (Recoil.Visible)
         {            
-            statInfos.Add(GetStatInfo("statinfo_recoil", Recoil));
+            statInfos.Add(GetStatInfo("statinfo_recoil", Recoil, CurrentLevelOnly));
         }
 
         if (EnemyPushback.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_enemy_pushback", EnemyPushback));
+            statInfos.Add(GetStatInfo("statinfo_enemy_pushback", EnemyPushback, CurrentLevelOnly));
         }
 
         if (ChargeDuration.Visible)
         {
-            statInfos.Add(GetStatInfo("statinfo_charge_duration", ChargeDuration));
+            statInfos.Add(GetStatInfo("statinfo_charge_duration", ChargeDuration, CurrentLevelOnly));
         }
         
         return statInfos;
